A customer who runs out of patience behaves badly. It gives no warning beforehand: it waits in silence and then suddenly shows the angry face. When it leaves, it heads straight for the first waypoint, cutting across the queue and the shop, instead of retracing the route the way a served customer does. While leaving it plays the idle animation whenever another customer is in front of it.

The customer should complain in its speech bubble as patience runs low, with the thresholds and texts adjustable in the inspector. It should say one last line when it gives up and then walk back through the waypoints. The angry face should appear exactly once. A customer that has already left should never thank the player.

Patience lives in EsperarPoucaPaciencia. It is called from two places in RotasNPC: from the idle branch on every frame while the NPC is parked at the end of the route (posTransfDestino equal to childCount), and from the moving branch whenever IdentificaNPCAFrente finds another NPC ahead. It adds Time.deltaTime to updatingAguardar unless emAtendimento is set. When the counter reaches timeAguardar, it sets missaoCumprida and voltarTrajeto, forces isMoving, sets posTransfDestino to 0, aims moveTarget at waypoint 0 and raises CaraBravo. Nothing happens between zero and timeAguardar. The player gets no hint that a customer is about to leave until it is already leaving.

The departure is the bigger problem. With three waypoints and the customer parked at index 3, giving up turns the target into waypoint 0 in a single step. MoveTowards then drags it in a straight line from the counter to the entrance, ignoring waypoints 2 and 1, which exist to steer around the layout. A served customer takes the proper path: AguardarConserto clears aguardar and sets voltarTrajeto, and the backward branch of RotasNPC then walks 3, 2, 1, 0 with an idle pause at each stop. The angry customer should use that same mechanism.

The backward branch cannot simply be reused as things stand, and the reason is aguardar. The old give-up code never clears it, so a parked customer leaves with aguardar still true. That is harmless only because its first target is already waypoint 0 and arrival there destroys it. If it stopped at an intermediate waypoint, the idle branch would decrement posTransfDestino and set moveTarget. The final guard, which sets isMoving only when aguardar is false, would then never let it start walking again. The index would keep sliding down every frame while the NPC stood still. So giving up has to clear aguardar, exactly as AguardarConserto does for the served path.

I am moving the departure into its own method, SairSemPaciencia. It sets missaoCumprida and voltarTrajeto as before, clears aguardar, forces isMoving, and picks as first target the waypoint just behind the current index: Mathf.Max(posTransfDestino - 1, 0). When the customer is parked at index 3 of 3 waypoints, that gives waypoint 2, the same first step the served path takes. When it is stuck in the queue on its way to waypoint 2, it gives waypoint 1, which it has already passed, so it turns round instead of pushing forward. From there the unchanged backward branch takes over: arriving at 2 idles for idleTime, then decrements to 1, and so on. Arriving at 0 with missaoCumprida set destroys it, as before.

I keep voltarTrajeto true even when the first target is already 0, for example with a single waypoint. Giving up has always left voltarTrajeto true, so any check of that flag after a customer gives up keeps getting the same answer. The state is also harmless: arrival at waypoint 0 destroys the object before the idle branch could decrement below zero. The same holds for missaoCumprida, which AguardarConserto depends on so that a customer who left angry is never paid.

Today the angry face can be requested more than once, because nothing stops EsperarPoucaPaciencia from firing again after the first time. Consider a customer leaving with another customer ahead of it. The moving branch moves it, since missaoCumprida is set, and zeroes updatingAguardar. The separate haNPCAFrente check then runs as well, and EsperarPoucaPaciencia adds one deltaTime. If timeAguardar is no larger than a frame's deltaTime, the threshold is hit again: CaraBravo is raised and the NPC is sent back to waypoint 0 on every blocked frame. A component added without setting timeAguardar leaves it at 0, because the field has no initializer, so this is not far-fetched. The same double path also makes a departing customer show the idle animation: isWalking is first set true and then overwritten with false. Making the blocked part an else of the moving part fixes the animation. EsperarPoucaPaciencia will also return at once when missaoCumprida is already set. A served or departed customer has no patience left to lose, and the counter can never trigger a second departure.

For the warnings I am adding two parallel inspector arrays. limiaresAviso holds fractions of timeAguardar, defaulting to 0.5 and 0.8. mensagensAviso holds the matching lines. There is also a mensagemDesistencia for the final line and a tempoMensagemPaciencia for how long these lines stay up. Components created through AddComponent get the defaults from the field initializers, so scenes built in code get the feature without extra setup. A private counter, avisosPaciencia, records how many thresholds have already been announced. On each call that does not end in departure, AvisarPaciencia compares the spent share against the next unannounced threshold and says at most one line. Two thresholds crossed in the same frame are therefore announced on consecutive frames rather than overwriting each other. The method stops when either array runs out, so mismatched lengths in the inspector cannot index past the end.

The spent share comes from a public read-only property, PacienciaRestante. It returns the clamped share of patience left: 1 at a counter of zero, 0 at timeAguardar, and 0 outright when timeAguardar is not positive, so there is no division by zero. A UI bar could read it later. Here it is also the single place where the ratio is computed.

Because updatingAguardar returns to zero on every frame the customer actually moves, the warnings have to re-arm too. Otherwise a customer that shuffled forward in the queue would start from full patience but skip its complaints the next time. I reset avisosPaciencia next to updatingAguardar in the moving part. A parked customer never moves, and a customer being served has its counter frozen by emAtendimento, so neither re-arms.

The messages go through MostrarMensagem, and that method has a flaw that warnings would expose. Every call starts its own OcultarMensagem coroutine with a fixed one-second wait. Say a warning is shown at 30 s and another line at 30.5 s. The first coroutine hides the bubble at 31 s, half a second into the second line. I am keeping a reference to the running hide coroutine, stopping it before starting a new one, and clearing it when it finishes. I am also adding an overload that takes the duration. The existing one-argument form forwards with 1 second, so the thanks message keeps its timing. AguardarConserto calls it every frame while the item is repaired. With the restart, that still keeps the bubble up continuously, but only one coroutine is alive at a time instead of one per frame.

A customer that has given up is marked with a private flag. AguardarConserto skips its thanks entirely for such a customer. The payment was already skipped through missaoCumprida, but "Eba, obrigado!" would still have appeared over someone storming out, and every frame it would have replaced the departure line.

Here is a worked example with timeAguardar 60 and three waypoints, parked at index 3. Under the present lines the customer stands silently for 60 s, then walks directly to waypoint 0 and disappears. Under the new lines it says "Vai demorar muito?" at 30 s and "Estou perdendo a paciência!" at 48 s. At 60 s it says "Cansei, vou embora!", shows the angry face once and walks to waypoint 2. After idleTime it walks to 1, then to 0, where it is destroyed. With timeAguardar 2, the warnings come at 1 s and 1.6 s, and giving up at 2 s still sets missaoCumprida and voltarTrajeto as before.

A test should check several things. aguardar is false and posTransfDestino is childCount minus one right after a parked customer gives up. missaoCumprida and voltarTrajeto are true. CaraBravo is raised only once, even when another NPC blocks the exit. updatingAguardar stops growing once missaoCumprida is set. The complaint count returns to zero after the customer moves.

@@ -1,9 +1,11 @@
 /*
  * Drives a customer NPC along the waypoints that are children of TransfRota, waits at the end for
- * its item to be repaired, then walks back and destroys itself once served or out of patience.
+ * its item to be repaired while complaining in its speech bubble as patience runs low, then walks
+ * back through the same waypoints and destroys itself once served or out of patience.
  * Update runs the route step, the repair check, the animator sync, the carried-model sync and the
- * angry-face trigger, in that order. RotasNPC and EsperarPoucaPaciencia share posTransfDestino,
- * aguardar, voltarTrajeto and missaoCumprida as a small state machine. Player writes item and
+ * angry-face trigger, in that order. RotasNPC, EsperarPoucaPaciencia and SairSemPaciencia share
+ * posTransfDestino, aguardar, voltarTrajeto and missaoCumprida as a small state machine; a customer
+ * who gives up leaves through the same backward walk as a served one. Player writes item and
  * emAtendimento from outside to hand the item over and back. The carried model follows item, so
  * setting item to null clears it.
  */
@@ -67,6 +69,33 @@
     /// </summary>
     public float updatingAguardar;
     public float timeAguardar;
+    /// <summary>
+    /// Fractions of timeAguardar at which the waiting customer complains, in rising order; each one
+    /// pairs with the message at the same index in mensagensAviso.
+    /// </summary>
+    public float[] limiaresAviso = { 0.5f, 0.8f };
+    public string[] mensagensAviso = { "Vai demorar muito?", "Estou perdendo a paciência!" };
+    /// <summary>
+    /// Said once when patience runs out, right before the customer turns back along the route.
+    /// </summary>
+    public string mensagemDesistencia = "Cansei, vou embora!";
+    /// <summary>
+    /// Seconds each patience message stays on screen.
+    /// </summary>
+    public float tempoMensagemPaciencia = 2f;
+    /// <summary>
+    /// How many entries of limiaresAviso have been said since the patience counter last started
+    /// from zero.
+    /// </summary>
+    private int avisosPaciencia = 0;
+    /// <summary>
+    /// True once the customer gave up; it then never thanks, even if its item is repaired.
+    /// </summary>
+    private bool saiuSemPaciencia = false;
+    /// <summary>
+    /// The hide timer of the message currently on screen, stopped when a newer message replaces it.
+    /// </summary>
+    private Coroutine rotinaOcultarMensagem;
     public Transform slotItemMao;
     public Transform slotItemPrefab3D;
     public Item item;
@@ -170,8 +199,9 @@
 
     private void AguardarConserto()
     {
-        // A non-null item that is no longer broken means the customer is served.
-        if (item != null && item.isBroken == false)
+        // A non-null item that is no longer broken means the customer is served. A customer who
+        // already gave up keeps walking away without thanking.
+        if (item != null && item.isBroken == false && saiuSemPaciencia == false)
         {
             transform.GetChild(1).gameObject.SetActive(true);
             MostrarMensagem("Eba, obrigado!");
@@ -190,23 +220,80 @@
     }
 
     /// <summary>
-    /// Adds patience time unless the NPC is being served. Once timeAguardar is reached the NPC
-    /// gives up: it is marked done, sent straight toward waypoint 0 and flagged to show the angry
-    /// face.
+    /// Share of patience still left, from 1 when the counter is at zero down to 0 when it reaches
+    /// timeAguardar.
+    /// </summary>
+    public float PacienciaRestante
+    {
+        get
+        {
+            if (timeAguardar <= 0f)
+                return 0f;
+            return Mathf.Clamp01(1f - updatingAguardar / timeAguardar);
+        }
+    }
+
+    /// <summary>
+    /// Adds patience time unless the NPC is being served or is already done. As the spent share
+    /// passes each entry of limiaresAviso the matching complaint is said once, and once
+    /// timeAguardar is reached the NPC gives up through SairSemPaciencia.
     /// </summary>
     private void EsperarPoucaPaciencia()
     {
+        // A served customer, or one that already gave up, has no patience left to lose, so the
+        // departure and the angry face can never be triggered twice.
+        if (npc.missaoCumprida)
+            return;
+
         if (npc.emAtendimento == false)
             updatingAguardar += Time.deltaTime;
         if (updatingAguardar >= timeAguardar)
         {
-            npc.missaoCumprida = true;
-            npc.voltarTrajeto = true;
-            npc.isMoving = true;
-            npc.posTransfDestino = 0;
-            npc.moveTarget = npc.TransfRota.GetChild(npc.posTransfDestino).position;
-            CaraBravo = true;
-        }
+            SairSemPaciencia();
+            return;
+        }
+
+        AvisarPaciencia();
+    }
+
+    /// <summary>
+    /// Says the next complaint from mensagensAviso once the spent share of patience reaches its
+    /// threshold. Only one complaint is said per call, so thresholds crossed in the same frame are
+    /// said on consecutive frames.
+    /// </summary>
+    private void AvisarPaciencia()
+    {
+        if (avisosPaciencia >= limiaresAviso.Length || avisosPaciencia >= mensagensAviso.Length)
+            return;
+
+        float pacienciaGasta = 1f - PacienciaRestante;
+        if (pacienciaGasta >= limiaresAviso[avisosPaciencia])
+        {
+            MostrarMensagem(mensagensAviso[avisosPaciencia], tempoMensagemPaciencia);
+            avisosPaciencia += 1;
+        }
+    }
+
+    /// <summary>
+    /// Gives up waiting: the NPC is marked done so it is never paid, says its last line, is flagged
+    /// to show the angry face and turns back to the waypoint behind the one it was heading to, so
+    /// it retraces the route like a served customer instead of cutting straight to waypoint 0.
+    /// </summary>
+    private void SairSemPaciencia()
+    {
+        saiuSemPaciencia = true;
+        npc.missaoCumprida = true;
+        npc.voltarTrajeto = true;
+        // Leaving the parked state lets RotasNPC start moving again after each waypoint on the way
+        // back.
+        npc.aguardar = false;
+        npc.isMoving = true;
+        // Parked at the end the index equals childCount, so the first target is the last waypoint;
+        // in the queue it is the waypoint already passed.
+        npc.posTransfDestino = Mathf.Max(npc.posTransfDestino - 1, 0);
+        npc.moveTarget = npc.TransfRota.GetChild(npc.posTransfDestino).position;
+        MostrarMensagem(mensagemDesistencia, tempoMensagemPaciencia);
+        CaraBravo = true;
     }
 
     private void RotasNPC()
@@ -232,7 +319,8 @@
 
                     }
                     // While parked, this branch runs every frame because idleTimer is not refilled
-                    // while aguardar is true, so patience keeps ticking.
+                    // while aguardar is true, so patience keeps ticking and the complaints and the
+                    // departure come from here.
                     if (npc.posTransfDestino == npc.TransfRota.childCount)
                     {
                         npc.aguardar = true;
@@ -274,16 +362,18 @@
             }
             bool haNPCAFrente = IdentificaNPCAFrente();
 
-            // A served or angry NPC keeps walking even with another NPC in front. Otherwise it
-            // stops, and the time stopped counts against patience.
+            // A served or angry NPC keeps walking, and keeps its walking animation, even with
+            // another NPC in front. Otherwise it stops, and the time stopped counts against
+            // patience.
             if (haNPCAFrente == false||missaoCumprida)
             {
                 transform.position = Vector3.MoveTowards(transform.position, npc.moveTarget, npc.moveSpeed * Time.deltaTime);
                 isWalking = true;
                 updatingAguardar = 0;
-            }
-
-            if (haNPCAFrente == true)
+                // Moving restarts the patience count, so the complaints can be said again.
+                avisosPaciencia = 0;
+            }
+            else
             {
                 isWalking = false;
                 EsperarPoucaPaciencia();
@@ -362,6 +452,11 @@
 
     void MostrarMensagem(string mensagem)
     {
+        MostrarMensagem(mensagem, 1f);
+    }
+
+    void MostrarMensagem(string mensagem, float duracao)
+    {
         // The speech text is the TextMeshPro on the second child, which AguardarConserto also
         // activates.
         TextMeshPro textUI = transform.GetChild(1).gameObject.GetComponent<TextMeshPro>();
@@ -369,14 +464,20 @@
         {
             textUI.text = mensagem;
             transform.GetChild(1).gameObject.SetActive(true);
-            StartCoroutine(OcultarMensagem());
-        }
-    }
-    IEnumerator OcultarMensagem()
-    {
-        yield return new WaitForSeconds(1f); // Tempo visível da mensagem
-        // Each MostrarMensagem call starts its own hide coroutine.
+            // A newer message restarts the hide timer, so an older one cannot hide it early.
+            if (rotinaOcultarMensagem != null)
+            {
+                StopCoroutine(rotinaOcultarMensagem);
+            }
+            rotinaOcultarMensagem = StartCoroutine(OcultarMensagem(duracao));
+        }
+    }
+    IEnumerator OcultarMensagem(float duracao)
+    {
+        yield return new WaitForSeconds(duracao); // Tempo visível da mensagem
+        // Only the latest message's hide coroutine is still running when it gets here.
         transform.GetChild(1).gameObject.SetActive(false);
+        rotinaOcultarMensagem = null;
     }
 
     void OnDrawGizmosSelected()
